The account bar slides and scales into place when it appears, and the sign-in card drifts upward and shrinks after a successful sign-in, even for people who have told their system to reduce motion. For those users both should appear and disappear by fading only, without travelling or changing size. Everyone else should keep the animations they see today.

The stylesheet moves these two elements unconditionally. The `gatewayAccountEnter` keyframes start at opacity 0 with `translateY(-8px) scale(0.98)`, so the bar always slides and grows as it fades in. The success rule for `.gatewayLoginCard` pairs `opacity: 0` with `translateY(-56px) scale(0.985)`, so the card always rises and shrinks as it fades out. Neither place asks about the system's motion preference, which CSS exposes as `prefers-reduced-motion`. The page can therefore respect it without any script or new setting.

For the bar I prefer a second, opacity-only set of keyframes to switching the animation off. With no animation the bar would pop in abruptly, and any script that waits for the animation to finish would never be told; whether such a script exists still has to be checked. Under `reduce` I override only `animation-name`, so the timing declared with the `enter` class keeps applying and lives in one place. That override has the same specificity as the rule it adjusts, so it works only because it comes later in the text. A future reordering could silently break this, which is why I record it in the comment above the literal.

For the card I take the opposite approach: the success transform applies only under `no-preference`, while `opacity: 0` stays unconditional. The alternative is a `reduce` rule that restates the card's resting offset, but that would duplicate a number, and the resting offset probably depends on the pane width. A fixed value could then make the card jump in a narrow pane, which is exactly the motion I want to avoid. If the success rule simply sets no transform, the card stays wherever it already rests and fades there.

Take a user with reduced motion enabled. Today the first frame of the bar's entrance is opacity 0, shifted up 8px and scaled to 0.98; with the new keyframes it is opacity 0 with no shift or scale, ending at opacity 1. On success the card today heads for -56px and scale 0.985; afterwards it only goes to opacity 0. For a user with no preference, the bar still runs `gatewayAccountEnter` from the same -8px and 0.98, and the card still gets the same -56px and 0.985, because the selector and the values are the same inside the media block.

A test can read the returned text and pin three things: the `-56px` transform sits inside the `no-preference` block, the unconditional success rule still sets `opacity: 0`, and the `animation-name` override comes after the `enter` shorthand. It should also check that the fade keyframes contain no `transform`. The actual look is best confirmed by hand in the task pane with the system preference switched on and off, at both a narrow and a wide pane width.

@@ -25,6 +25,9 @@
             // follows the bar's state class: green for registered, blue for anonymous and amber
             // for blocked. Below 420px wide, login fields stack into one column, the 64px left
             // indents drop to zero and the code button narrows from 92px to 86px.
+            // When the system asks for reduced motion, the account bar only fades in and the login
+            // card fades out where it rests. The animation-name override for the bar has the same
+            // specificity as the .gatewayAccountBar.enter rule, so it must stay after that rule.
             return @"
     .gatewayAccountBar {
       position: fixed;
@@ -278,6 +281,19 @@
       opacity: 1;
       pointer-events: auto;
     }
+    @keyframes gatewayAccountEnterFade {
+      0% {
+        opacity: 0;
+      }
+      100% {
+        opacity: 1;
+      }
+    }
+    @media (prefers-reduced-motion: reduce) {
+      .gatewayAccountBar.enter {
+        animation-name: gatewayAccountEnterFade;
+      }
+    }
     @keyframes gatewayAccountEnter {
       0% {
         opacity: 0;
@@ -337,7 +353,11 @@
     }
     .gatewayLoginOverlay.success .gatewayLoginCard {
       opacity: 0;
-      transform: translateY(-56px) scale(0.985);
+    }
+    @media (prefers-reduced-motion: no-preference) {
+      .gatewayLoginOverlay.success .gatewayLoginCard {
+        transform: translateY(-56px) scale(0.985);
+      }
     }
     .gatewayLoginHeader {
       display: flex;
